The incident management dashboard always opens on its default tabs. Reloading the page, coming back from a case or sending a colleague a link loses the chosen chart and case table, because the address never says which tabs are open.

Let the address carry the choice: `chart=event-type` or `chart=report-type`, and `cases=archived` or `cases=deleted`. Switching tabs should keep the address current without adding browser history entries, and a first tab needs no entry. A name that is unknown, or a tab the user isn't offered, should open the first tab. The plain address must behave as it does now.

The page builds two tab sets through one helper, `Tabs`: three chart tabs and three case tables. That helper opens an `SfTab` and gives it only a `ChildContent`. Nothing tells the control which tab to open, and nothing listens for which tab ends up open. The choice therefore lives only inside the Syncfusion component and goes when that component goes.

The consequence follows directly. An administrator who works in Archived Cases, reloads and expects to be where they were gets the control's default tab, which is the first one. The same happens to anyone who receives a link. The route is `/incidentmanagement` and nothing on the page reads a query, so `/incidentmanagement?cases=archived` renders exactly what the bare route renders today.

The query string is the right home for this. Browser storage would survive a reload but would not make a link shareable, and keeping the choice on the view model would do neither. Extra route segments would need more route templates for two independent choices. Two optional query values, `chart` and `cases`, combine freely and leave the existing route alone.

For reading I use `SupplyParameterFromQuery` on two private properties. The alternative is to parse `NavigationManager.Uri` by hand and subscribe to `LocationChanged`, which brings a second event subscription to manage. With the attribute the framework sets the properties and re-renders when the address changes while the page stays open, so following a plain menu link to the dashboard also returns both sets to their first tabs.

Each tab now needs a name next to its header, content, card class and visibility. I could keep `CardTabItem` as it is and hold the names in a parallel array, but then reordering the tabs would silently make links open the wrong one. A small private record holds all five values, `Tabs` receives the records, and `CardTabItem` turns one record into a `TabItem`. Position and name then come from the same list and cannot drift apart.

For writing, the existing hook is `Selecting`, which already carries `SfUtility.DisableTabSwitchOnSwipe`. By its name that handler cancels some switches, so recording the choice there could store a tab that never opens. `SelectedItemChanged` is the other half of the `SelectedItem` binding and reports the outcome, so I leave `Selecting` alone and use the binding pair.

Administrator tabs need care with timing. `IsUserAdmin` is probably false until `InitAsync` has finished, so on the first render a request for `archived` cannot be honoured yet. I don't want to throw the request away at that moment. `OpenTabIndex` works out the index on every render from the requested name and the current visibility, and the re-render that follows the view model's change event gives the right answer once the flag is true.

Take an administrator opening `/incidentmanagement?cases=archived`. Under the present lines no `SelectedItem` is passed and All Cases shows. Under the new lines, while `IsUserAdmin` is false the Archived record has `Visible` false, nothing matches, `FindIndex` returns -1 and `Math.Max` turns that into 0. After the flag turns true the same lookup gives 1 and Archived Cases opens. A user who is not an administrator stays at 0 and simply sees All Cases, with the address left as it came.

That waiting period hides a trap. If the control reports index 0 while it settles on the tab it was given, treating the report as a user's choice would erase `archived` before it could be used. The callback therefore compares the reported index with the one passed in that same render and ignores a match. Only a real departure from the current tab reaches the handlers.

Now take the chart set with `chart=report-type`. The lookup gives index 2, so the report chart opens, where today the value is ignored. Choosing Case Event Type reports 1, `RequestedChartTab` becomes `event-type` and the address carries `chart=event-type`. Going back to Case Status reports 0, which I store as null, and a null value makes `GetUriWithQueryParameters` drop the key. The default view keeps its short address. A misspelt `chart=foo` matches nothing and opens index 0, and the comparison ignores case, so `Event-Type` works as well.

The order inside the handlers matters. The callback has this component as its receiver, so the page re-renders straight after it runs, and on a server-hosted circuit the address change may only arrive later. If the handler merely navigated, that re-render could pass the old index and push the user back to the tab they just left. Setting the property first means the very next render already agrees with what the user sees, and the later query value merely confirms it. It also means switching works in a host that supplies no query values at all.

I write both values each time instead of only the one that changed. If a chart and a case table are switched in quick succession, `Navigation.Uri` may still be the older address at the second switch, and building on it alone would lose the first choice. Any other query values in the address are preserved by the framework helper. Navigation replaces the current history entry, because someone pressing Back after flipping through the charts wants the previous page, while returning from a case still lands on the address with the chosen tabs.

The existing tests render this page through `RenderPage<CaseDashboard>()` and search cases on it, and they need no new argument. Both requested names are null there, both indices are 0, and the page starts on All Cases as before. The one new dependency is `NavigationManager`, which bUnit supplies by default. Whether the test host also supplies query values depends on its setup and still has to be checked before deep-link tests are written.

Tests should pin four things: `cases=archived` opens the archived table once the view model reports an administrator, the same address shows All Cases for everyone else and is not rewritten, choosing a chart changes only `chart` and leaves `cases` intact, and returning to a first tab removes its key. I would also check in a browser that a tab switch does not move the scroll position, since it now involves a navigation. The tab names become something people bookmark, so the record's comment says to keep them stable even if a header is reworded.

@@ -3,7 +3,8 @@
  * next to a card of upcoming actions. Below that sit a loading spinner and a tab set of case
  * tables. Small static helpers each return a RenderFragment, and the tree is built by nesting
  * them. The injected view model controls whether the spinner shows and whether the admin-only tabs
- * show, and its change events make the page re-render.
+ * show, and its change events make the page re-render. The query string names the open tab of each
+ * tab set, so a reload or a shared link opens the same tabs again.
  */
 using Comet.Application.IncidentManagement.Dashboard.Charts;
 using Comet.Blazor.Common.Common;
@@ -25,8 +26,27 @@
     [Route("/incidentmanagement")]
     public class CaseDashboard : ComponentBase
     {
+        private const string ChartQueryName = "chart";
+        private const string CasesQueryName = "cases";
+
         [Inject]
         private CaseDashboardViewModel ViewModel { get; set; }
+
+        [Inject]
+        private NavigationManager Navigation { get; set; }
+
+        /// <summary>
+        /// Name of the chart tab the address asks for. Null or an unknown name means the first tab.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = ChartQueryName)]
+        private string RequestedChartTab { get; set; }
+
+        /// <summary>
+        /// Name of the case table tab the address asks for. Null, an unknown name or a tab that is
+        /// not visible to the user means the first tab.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = CasesQueryName)]
+        private string RequestedCasesTab { get; set; }
 
         /// <summary>
         /// The handler is attached before awaiting InitAsync, so changes raised during
@@ -43,6 +63,40 @@
 
             ViewModel.PropertyChanged += OnVmPropertyChanged;
             await ViewModel.InitAsync();
+        }
+
+        /// <summary>
+        /// The choice is stored before navigating, so the re-render that follows the callback
+        /// already passes the chosen tab, even if the address change arrives later.
+        /// </summary>
+        private void OnChartTabSelected(string tabName)
+        {
+            RequestedChartTab = tabName;
+            WriteTabsToAddress();
+        }
+
+        /// <summary>
+        /// Stores the choice before navigating, for the same reason as OnChartTabSelected.
+        /// </summary>
+        private void OnCasesTabSelected(string tabName)
+        {
+            RequestedCasesTab = tabName;
+            WriteTabsToAddress();
+        }
+
+        /// <summary>
+        /// Writes both choices, because the current address may not yet contain the previous one.
+        /// A null name removes its key. The history entry is replaced, so Back leaves the dashboard
+        /// instead of stepping through the tabs.
+        /// </summary>
+        private void WriteTabsToAddress()
+        {
+            var address = Navigation.GetUriWithQueryParameters(new Dictionary<string, object>
+            {
+                [ChartQueryName] = RequestedChartTab,
+                [CasesQueryName] = RequestedCasesTab,
+            });
+            Navigation.NavigateTo(address, replace: true);
         }
 
         /// <summary>
@@ -63,9 +117,11 @@
             builder.OpenComponent<SfCard>(6);
             builder.AddComponentParameter(7, "CssClass", "h-100 d-block");
             builder.AddAttribute(8, "ChildContent", CardContentOf(Tabs(
-                CardTabItem("Case Status", ChildComponent<CaseStatusChart>()),
-                CardTabItem("Case Event Type", ChildComponent<CaseEventTypeChart>()),
-                CardTabItem("Case Report Type", ChildComponent<CaseReportTypeChart>()))));
+                RequestedChartTab,
+                OnChartTabSelected,
+                new DashboardTab("status", "Case Status", ChildComponent<CaseStatusChart>()),
+                new DashboardTab("event-type", "Case Event Type", ChildComponent<CaseEventTypeChart>()),
+                new DashboardTab("report-type", "Case Report Type", ChildComponent<CaseReportTypeChart>()))));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -104,24 +160,41 @@
             // Archived and Deleted reuse the cases table with a flag parameter and show only when
             // IsUserAdmin is true; All Cases passes no visibility, so TabItem's own default
             // applies.
+            // When the address asks for Archived or Deleted, All Cases stays open until
+            // IsUserAdmin is true; the re-render after that opens the requested tab.
             builder.AddContent(22, Tabs(
-                CardTabItem("All Cases", ChildComponent<CasesTableComponent>(), "e-card-table"),
-                CardTabItem("Archived Cases", FlaggedCasesTable("ArchivedTable"), "e-card-table", ViewModel.IsUserAdmin),
-                CardTabItem("Deleted Cases", FlaggedCasesTable("DeletedTable"), "e-card-table", ViewModel.IsUserAdmin)));
-
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-
-        /// <summary>
-        /// Wraps the items in an SfTab in argument order, which becomes the tab order. The
-        /// Selecting callback is created with this component as receiver, so Blazor re-renders the
-        /// page after the callback runs.
-        /// </summary>
-        private RenderFragment Tabs(params RenderFragment[] tabItems) => tabBuilder =>
-        {
+                RequestedCasesTab,
+                OnCasesTabSelected,
+                new DashboardTab("all", "All Cases", ChildComponent<CasesTableComponent>(), "e-card-table"),
+                new DashboardTab("archived", "Archived Cases", FlaggedCasesTable("ArchivedTable"), "e-card-table", ViewModel.IsUserAdmin),
+                new DashboardTab("deleted", "Deleted Cases", FlaggedCasesTable("DeletedTable"), "e-card-table", ViewModel.IsUserAdmin)));
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Wraps the tabs in an SfTab in argument order, which becomes the tab order, and opens the
+        /// one called requestedName. When the user moves to another tab, onTabSelected gets its
+        /// name, or null for the first tab. The callbacks are created with this component as
+        /// receiver, so Blazor re-renders the page after they run.
+        /// </summary>
+        private RenderFragment Tabs(string requestedName, Action<string> onTabSelected, params DashboardTab[] tabs) => tabBuilder =>
+        {
+            var openIndex = OpenTabIndex(tabs, requestedName);
+
             tabBuilder.OpenComponent<SfTab>(0);
-            tabBuilder.AddAttribute(1, "ChildContent", (RenderFragment)(childBuilder =>
+            tabBuilder.AddComponentParameter(1, "SelectedItem", openIndex);
+            tabBuilder.AddComponentParameter(2, "SelectedItemChanged", EventCallback.Factory.Create<int>(this, index =>
+            {
+                // A report of the tab that is already open is not a choice by the user. Acting on
+                // it could drop a requested tab that is still waiting to become visible.
+                if (index != openIndex)
+                {
+                    onTabSelected(index > 0 ? tabs[index].Name : null);
+                }
+            }));
+            tabBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(childBuilder =>
             {
                 childBuilder.OpenComponent<TabEvents>(0);
                 childBuilder.AddComponentParameter(1, "Selecting", EventCallback.Factory.Create<SelectingEventArgs>(this, SfUtility.DisableTabSwitchOnSwipe));
@@ -129,11 +202,11 @@
                 childBuilder.OpenComponent<TabItems>(2);
                 childBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(itemsBuilder =>
                 {
-                    foreach (var tabItem in tabItems)
+                    foreach (var tab in tabs)
                     {
                         // A single sequence number inside the loop is the usual Blazor pattern;
                         // repeated frames are told apart by position.
-                        itemsBuilder.AddContent(0, tabItem);
+                        itemsBuilder.AddContent(0, CardTabItem(tab));
                     }
                 }));
                 childBuilder.CloseComponent();
@@ -142,28 +215,38 @@
         };
 
         /// <summary>
+        /// Index of the visible tab called requestedName, ignoring case, or 0 if there is none.
+        /// </summary>
+        private static int OpenTabIndex(DashboardTab[] tabs, string requestedName)
+        {
+            var index = Array.FindIndex(tabs, tab =>
+                tab.Visible != false && string.Equals(tab.Name, requestedName, StringComparison.OrdinalIgnoreCase));
+            return Math.Max(index, 0);
+        }
+
+        /// <summary>
         /// Emits one TabItem with plain-text header and the content inside an SfCard. A null
-        /// visible or cardCssClass leaves that parameter unset rather than passing false or null,
-        /// so the chart tabs, which pass neither, keep the Syncfusion defaults.
-        /// </summary>
-        private static RenderFragment CardTabItem(string header, RenderFragment content, string cardCssClass = null, bool? visible = null) => itemBuilder =>
+        /// Visible or CardCssClass leaves that parameter unset rather than passing false or null,
+        /// so the chart tabs, which set neither, keep the Syncfusion defaults.
+        /// </summary>
+        private static RenderFragment CardTabItem(DashboardTab tab) => itemBuilder =>
         {
             itemBuilder.OpenComponent<TabItem>(0);
-            if (visible.HasValue)
-            {
-                itemBuilder.AddComponentParameter(1, "Visible", visible.Value);
+            if (tab.Visible.HasValue)
+            {
+                itemBuilder.AddComponentParameter(1, "Visible", tab.Visible.Value);
             }
 
-            itemBuilder.AddAttribute(2, "HeaderTemplate", (RenderFragment)(headerBuilder => headerBuilder.AddContent(0, header)));
+            itemBuilder.AddAttribute(2, "HeaderTemplate", (RenderFragment)(headerBuilder => headerBuilder.AddContent(0, tab.Header)));
             itemBuilder.AddAttribute(3, "ContentTemplate", (RenderFragment)(contentBuilder =>
             {
                 contentBuilder.OpenComponent<SfCard>(0);
-                if (cardCssClass != null)
+                if (tab.CardCssClass != null)
                 {
-                    contentBuilder.AddComponentParameter(1, "CssClass", cardCssClass);
+                    contentBuilder.AddComponentParameter(1, "CssClass", tab.CardCssClass);
                 }
 
-                contentBuilder.AddAttribute(2, "ChildContent", content);
+                contentBuilder.AddAttribute(2, "ChildContent", tab.Content);
                 contentBuilder.CloseComponent();
             }));
             itemBuilder.CloseComponent();
@@ -196,5 +279,11 @@
             tableBuilder.AddComponentParameter(1, flagParameter, true);
             tableBuilder.CloseComponent();
         };
+
+        /// <summary>
+        /// One tab of a tab set. Name stands for the tab in the query string, so keep it stable
+        /// even if Header is reworded; saved links depend on it.
+        /// </summary>
+        private sealed record DashboardTab(string Name, string Header, RenderFragment Content, string CardCssClass = null, bool? Visible = null);
     }
 }
